The mirror toggles assume that every view and button starts out off. Start only clears the three static flags; it never looks at the views or the buttons. If a scene is saved with a mirror camera already active, the flag still says off. The first Off press then does nothing, and the On button is offered for a mirror that is already showing.

Start should take each mirror's real state from its view object and set its flag and its pair of buttons to match. The three mirrors should share one switching path instead of six near-copies.

Today each of the three mirrors has two public methods, On and Off. Each method reaches into the car with `car.transform.GetChild(1).transform.GetChild(n)`, where n is 0, 1 or 2. It flips that view's `SetActive`, hides one button and shows the other, then writes the static flag. The flag also works as a guard: On only runs when the flag is false, and Off only when it is true. That is how a repeated call becomes a no-op. The six bodies differ only in the child index, the button pair, the flag and whether they switch on or off. The Right method carries a comment warning that the index depends on child order.

The weak point is Start. It finds the car, sets `LeftActive = RightActive = RearActive = false` and prints. The comment on the flags says this is right "because a scene load brings the buttons and cameras back to off". Nothing in the class checks that. The views and buttons keep whatever active state the scene gave them. Since the flags also gate the toggles, a wrong flag blocks the action.

Take the left view saved active in the scene, with its On button visible and its Off button hidden. Today Start sets LeftActive to false. A press on Off fails the `if (LeftActive)` check and does nothing, so the mirror stays on. A press on On sets the view active (it already is), hides On, shows Off and sets the flag to true. Only after that detour does the UI line up with reality. Under the new lines, Start reads the view's `activeSelf` as true. LeftActive becomes true, the On button is hidden and Off is shown, so the first press of Off turns the mirror off as expected. With the view inactive, the new Start gives false, the same as today. Buttons that were left in a mismatched state also get corrected.

I want the fix to live in Start, and not to make each toggle re-read `activeSelf` on every press. The flags are public and static, so other code may read them as the mirrors' state, and the class header documents the flag-based guard. Keeping the guard and making the flag true from the start keeps that contract. The alternative would change what the flags mean partway through the session. Once Start syncs them, only these methods write them, so they stay correct.

The same pass folds the six bodies into one private helper. It takes the child index, the wanted state and the two buttons, flips the view, swaps the buttons and returns the new state. Each public method becomes a guard plus one line, such as `LeftActive = SetMirrorView(LeftMirrorIndex, false, LeftMirrorButtonOn, LeftMirrorButtonOff)`. The indices become named constants next to the car field. The child-order warning moves there too, since that is where it applies to all three views.

I keep the order of effects the same as in the present bodies. The view is set first. The button for the new state is hidden before the other one is shown: for On, the On button goes off and then Off comes on; for Off, the Off button goes off and then On comes on. The flag is assigned only after all of that. If a button field is unassigned, the toggle throws at the same point it does now and leaves the flag untouched. The button swap does no null checks, and that is deliberate, so toggles fail exactly as they do today.

Start needs more care, because today it touches nothing but the car lookup. This component is also created in code with `AddComponent<ChangeMirrorsScript>()`. In that case no button fields are wired, and a car tagged "Car_23" may not exist. Today Start survives both cases. So the sync runs only when `car != null`. A helper first checks that the car has a second child and that this child has enough children for the index. Only then does it read `activeSelf`. It touches the buttons only when both of a pair are assigned. Otherwise it returns false, which is the value Start used before. Without these checks, Start could throw a null reference or an out-of-bounds child error where today it quietly prints.

The line that clears all three flags stays at the top of Start. If the car is missing, the flags still end up false, as now. If it is found, each flag is then overwritten by the read. The print stays where it is.

The comments change with the code. The class header's last sentence now says that Start both finds the car and reads the views' current state into the flags and buttons. The comment on the flags no longer claims that a scene load resets everything to off. Instead it says that Start takes the flags from the views and leaves them off when there is no car. The comment about the UI offering the opposite of the current state moves into the button helper, next to the two calls it describes. The car field's comment stays true as written.

For edge cases, a mirror that is active in the scene while its parent is inactive still reads as on, because I use `activeSelf` and not `activeInHierarchy`. That matches what the toggles set, since they only ever change `activeSelf`. A car with only two views under its second child leaves RearActive false and its buttons untouched. Pressing Rear On then fails inside `GetChild` exactly as it does today. I do not widen the toggles' behaviour there.

A test should pin down these cases. With the left view active at load, LeftActive is true after Start, the Off button shows and the On button is hidden. A single LeftMirrorViewOff then deactivates the view. With every view inactive, all three flags are false and the buttons show On. A component added without buttons or without a tagged car must get through Start without throwing. Repeated On calls must still leave everything unchanged after the first. The right and rear toggles should still reach children 1 and 2.

Names other code may use, the six public methods, the six public button fields and the three static flags, keep their signatures. The new constants and helpers are private.

@@ -3,7 +3,8 @@
  * buttons. Every view is a child of the car's second child (index 1): index 0 is left, 1 is right
  * and 2 is rear. Each On or Off method flips the view object, swaps which button is visible and
  * records the new state in a static flag, so a repeated call finds the flag already set and does
- * nothing. Start must run before any toggle, because it finds the car.
+ * nothing. Start must run before any toggle, because it finds the car and reads each view's
+ * current state into its flag and its pair of buttons.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     /// found it before any button is pressed.
     /// </summary>
     GameObject car;
+
+    /// <summary>
+    /// Child index of each view under the car's second child. A different child order in the car's
+    /// hierarchy would toggle the wrong view.
+    /// </summary>
+    const int LeftMirrorIndex = 0;
+    const int RightMirrorIndex = 1;
+    const int RearMirrorIndex = 2;
+
     public GameObject LeftMirrorButtonOn;
     public GameObject LeftMirrorButtonOff;
     public GameObject RightMirrorButtonOn;
@@ -23,8 +33,8 @@
 
 
     /// <summary>
-    /// These flags are static and shared by every instance. Start clears them, because a scene load
-    /// brings the buttons and cameras back to off.
+    /// These flags are static and shared by every instance. Start sets them from the views as the
+    /// scene left them, and leaves them off when no car is found.
     /// </summary>
     public static bool RightActive;
     public static bool RearActive;
@@ -39,6 +49,12 @@
        car= GameObject.FindGameObjectWithTag("Car_23");
        LeftActive = RightActive = RearActive = false;
         print("car 23 is = "+ car);
+        if (car != null)
+        {
+            LeftActive = ReadMirrorView(LeftMirrorIndex, LeftMirrorButtonOn, LeftMirrorButtonOff);
+            RightActive = ReadMirrorView(RightMirrorIndex, RightMirrorButtonOn, RightMirrorButtonOff);
+            RearActive = ReadMirrorView(RearMirrorIndex, RearMirrorButtonOn, RearMirrorButtonOff);
+        }
     }
 	
 	// Update is called once per frame
@@ -50,22 +66,14 @@
     {
         if (LeftActive)
         {
-            // The Off button is hidden and the On button shown, so the UI always offers the
-            // opposite of the current state.
-            car.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-            LeftMirrorButtonOff.SetActive(false);
-            LeftMirrorButtonOn.SetActive(true);
-            LeftActive = false;
+            LeftActive = SetMirrorView(LeftMirrorIndex, false, LeftMirrorButtonOn, LeftMirrorButtonOff);
         }
     }
     public void LeftMirrorViewOn()
     {
         if (!LeftActive)
         {
-            car.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            LeftMirrorButtonOn.SetActive(false);
-            LeftMirrorButtonOff.SetActive(true);
-            LeftActive = true;
+            LeftActive = SetMirrorView(LeftMirrorIndex, true, LeftMirrorButtonOn, LeftMirrorButtonOff);
         }
     }
 
@@ -74,22 +82,14 @@
     {
         if (!RightActive)
         {
-            // The right view is the second child under the same parent as the left one, so a
-            // different child order in the car's hierarchy would toggle the wrong view.
-            car.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-            RightMirrorButtonOn.SetActive(false);
-            RightMirrorButtonOff.SetActive(true);
-            RightActive = true;
+            RightActive = SetMirrorView(RightMirrorIndex, true, RightMirrorButtonOn, RightMirrorButtonOff);
         }
     }
     public void RightMirrorViewOff()
     {
         if (RightActive)
         {
-            car.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-            RightMirrorButtonOff.SetActive(false);
-            RightMirrorButtonOn.SetActive(true);
-            RightActive = false;
+            RightActive = SetMirrorView(RightMirrorIndex, false, RightMirrorButtonOn, RightMirrorButtonOff);
         }
     }
 
@@ -97,21 +97,62 @@
     {
         if (!RearActive)
         {
-            car.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(true);
-            RearMirrorButtonOn.SetActive(false);
-            RearMirrorButtonOff.SetActive(true);
-            RearActive = true;
+            RearActive = SetMirrorView(RearMirrorIndex, true, RearMirrorButtonOn, RearMirrorButtonOff);
         }
     }
     public void RearMirrorViewOff()
     {
         if (RearActive)
         {
-            car.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
-            RearMirrorButtonOff.SetActive(false);
-            RearMirrorButtonOn.SetActive(true);
-            RearActive = false;
+            RearActive = SetMirrorView(RearMirrorIndex, false, RearMirrorButtonOn, RearMirrorButtonOff);
         }
+    }
+
+    GameObject MirrorView(int index)
+    {
+        return car.transform.GetChild(1).transform.GetChild(index).gameObject;
+    }
+
+    bool HasMirrorView(int index)
+    {
+        return car.transform.childCount > 1 && car.transform.GetChild(1).childCount > index;
+    }
+
+    /// <summary>
+    /// Shows or hides one view and swaps its buttons. Returns the new state for the caller's flag,
+    /// so the flag only changes once the view and both buttons have been set.
+    /// </summary>
+    bool SetMirrorView(int index, bool on, GameObject buttonOn, GameObject buttonOff)
+    {
+        MirrorView(index).SetActive(on);
+        ShowMirrorButtons(on, buttonOn, buttonOff);
+        return on;
+    }
+
+    void ShowMirrorButtons(bool on, GameObject buttonOn, GameObject buttonOff)
+    {
+        // The button for the current state is hidden and the other one shown, so the UI always
+        // offers the opposite of the current state.
+        (on ? buttonOn : buttonOff).SetActive(false);
+        (on ? buttonOff : buttonOn).SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads a view's state as the scene left it and lines its buttons up with it. A missing view
+    /// reads as off, and buttons are only touched when both of the pair are assigned.
+    /// </summary>
+    bool ReadMirrorView(int index, GameObject buttonOn, GameObject buttonOff)
+    {
+        if (!HasMirrorView(index))
+        {
+            return false;
+        }
+        bool active = MirrorView(index).activeSelf;
+        if (buttonOn != null && buttonOff != null)
+        {
+            ShowMirrorButtons(active, buttonOn, buttonOff);
+        }
+        return active;
     }
 
 
